When a character-map table is rebuilt from its entries, every record gets its own copy of its subtable, even when several records carry exactly the same bytes. The cmap layout lets records point at one shared subtable, and embedded or subsetted fonts should stay small. Please make the rebuilt table store identical subtables once and let all matching records refer to that copy. Subtables that differ in any byte must stay separate, and every record must still be present in the same order. The smaller length and changed checksum are expected; tables that aren't rebuilt stay as they are.

SerializeAndChecksum rebuilds a new table as a version, an entry count, one 8-byte record per entry, and then the subtable bytes. In the record loop, dataOffset grows by items[i].length for every entry, and the second loop passes items[j].data to WriteBytes for every entry as well. Nothing compares one entry with another. So two entries with equal bytes always get two different offsets and two copies in the output.

This matters because equal subtables are a normal case here, not an accident. The header comment says the first constructor seeds three format-4 entries. FontSubsetter calls RelinkRange with a code and a mapped value, which probably gives the same mapping to several of those entries. If so, their serialized bytes probably match too, and a subsetted font carries the same mapping several times. I still have to check what Format4CmapSubtable does in Apply, since it receives the entry and could in principle produce different bytes per pair.

The cmap layout already has what I need. Each record holds an offset from the table start, and nothing in the format requires those offsets to be distinct. Fonts commonly point a Unicode record and a Windows record at one subtable. A conforming reader follows each record's offset independently, so sharing needs no flag and no new version number, and the version field written at the start stays 0.

The decision has to be based on the serialized bytes. Comparing the table references would not help, because the RecordEntry constructor creates a subtable object of its own for each entry. Comparing only the format or the mapping would be too loose, because a subtable can also store a language value. After Prepare, data and length hold exactly what is about to be written, so equality there means that sharing loses nothing.

I want the layout rule in one place, so I put it in a small private class, BodyLayout. It is created with the record count and starts at 4 plus 8 bytes per record, which is the same base the present expression uses. Place either finds an earlier entry with the same bytes and copies its bodyOffset, or it assigns the next free offset, advances by the entry's length and remembers the entry as a body to write.

The write loop then has to agree with the offsets. If only the offsets were shared while the loop still wrote every item, the body after a shared one would sit further along than its record claims. So the loop runs over GetBodies instead of items. That array holds only the entries that received a fresh offset, in the order in which they received it, and this is precisely the order the running offset assumes.

Take three entries of 100, 200 and 100 bytes, where the third repeats the first. The header and records take 4 + 3 * 8 = 28 bytes. Under the present lines the offsets are 28, 128 and 328, and the bodies take 400 bytes, so the table is 428 bytes before any padding. Under the new lines the offsets are 28, 128 and 28, the bodies take 300 bytes, and the table is 328 bytes before padding.

Now take the same lengths, but let the first and third entries differ in one byte. HasSameData finds equal lengths, reaches the differing byte and returns false, so Place gives the third entry a fresh offset. The result is 28, 128 and 328 again, exactly as today. A table without duplicates therefore comes out byte for byte the same, which keeps the change limited to the case that wastes space.

The order inside the record loop matters more than before. Place reads data and length, so Prepare has to run first for the same entry. That is already the sequence, because Prepare is the first call in the loop, but the existing comment explains it in terms of dataOffset, which disappears. I reword it so that the next reader knows the comparison depends on it. Entries placed earlier in the loop have already been prepared, so both sides of each comparison are filled.

I considered a dictionary keyed by a hash of the bytes. It would avoid comparing each entry with all earlier bodies, but it would still need a full comparison on a hash match, and a cmap table normally has only a handful of records. HasSameData checks the lengths before it looks at any byte, so most unequal pairs are rejected at once. A linear search over the bodies is simpler and costs very little here.

HasSameData compares both length and data.Length. The offsets advance by length, while WriteBytes receives the array, and the two are presumably always equal. Checking both means that an entry is shared only if it agrees in the value that drives the layout and in the bytes themselves. If either array is null, the method returns false, so such an entry is treated as a separate body and still reaches WriteBytes, as it does today.

What callers notice is limited to the rebuilt output. The length and checksum come from PadAndFinish on the written stream, so they follow the smaller content without extra work. The count field is still items.Length, and the loop still writes a platform ID and an encoding ID for every item in the same sequence. When the table isn't new, the base class produces the output, as the method's summary says, and sharing plays no part there.

The bodyOffset field is public on RecordEntry, like data and length beside it, but it has meaning only after Place has run in the current serialization. A second serialization creates a new BodyLayout and places every entry again, so a value left from an earlier run is never read. I state that in the field's comment. I don't add a switch to turn sharing off, because the layout permits it and nothing in the code suggests a consumer that needs separate copies.

A test should build a new table with entries whose subtables serialize to the same bytes and check that all their records hold one offset, that the body occurs once and that the length shrinks accordingly. A second test should make one subtable differ and check that its record gets its own offset. A useful third case puts a distinct body after a shared pair, because that is where a mismatch between the offsets and the write loop would show. Reading each result back should give every record its expected mapping.

@@ -5,6 +5,7 @@
  * existing bytes, while the first constructor seeds three format-4 entries. The public accessors
  * call Load before touching the groups. RemoveEntry marks the table new, which makes
  * SerializeAndChecksum rebuild the bytes from the entries instead of deferring to the base class.
+ * In a rebuilt table, records whose subtable bytes are identical point at one shared body.
  */
 using System;
 
@@ -272,7 +273,8 @@
 
     /// <summary>
     /// A new table is rebuilt from its entries: version 0, the entry count, one 8-byte record per
-    /// entry, then all subtable bytes back to back. Otherwise the base class produces the output.
+    /// entry, then the distinct subtable bodies back to back. Entries with identical bytes share one
+    /// body, so their records hold the same offset. Otherwise the base class produces the output.
     /// </summary>
     internal override void SerializeAndChecksum(out byte[] data, out uint length, out uint checksum)
     {
@@ -309,25 +311,26 @@
                     writer.WriteUInt16(0);
                     writer.WriteUInt16((ushort)items.Length);
                     {
-                        int dataOffset = 0;
-                        uint offset;
+                        RecordTable.BodyLayout layout = new RecordTable.BodyLayout(items.Length);
+                        RecordTable.RecordEntry[] bodies;
                         for (i = 0; i < items.Length; i++) {
-                            // Prepare fills data and length, so it must run before this entry's
-                            // length is added to dataOffset for the offsets that follow.
+                            // Prepare fills data and length, so it must run before Place compares
+                            // this entry with the earlier ones.
                             items[i].Prepare();
                             writer.WriteUInt16(items[i].GetPlatformId());
                             writer.WriteUInt16(items[i].GetEncodingId());
-                            // Offsets count from the table start: the 4-byte header, plus 8 bytes
-                            // per record, plus the lengths of earlier subtables. Example: with 3
-                            // entries whose first two are 100 and 200 bytes long, the offsets are
-                            // 28, 128 and 328.
-                            offset = (uint)(4 + items.Length * 8 + dataOffset);
-                            writer.WriteFixed32(offset);
-                            dataOffset += (int)items[i].length;
+                            // Place sets bodyOffset, which counts from the table start. Example:
+                            // with 3 entries of 100, 200 and 100 bytes, the offsets are 28, 128 and
+                            // 328 if all differ, but 28, 128 and 28 if the third repeats the first.
+                            layout.Place(items[i]);
+                            writer.WriteFixed32(items[i].bodyOffset);
                         }
 
-                        for (j = 0; j < items.Length; j++) {
-                            writer.WriteBytes(items[j].data);
+                        // Only the distinct bodies are written, in the order in which they were
+                        // placed, because the offsets above assume that order.
+                        bodies = layout.GetBodies();
+                        for (j = 0; j < bodies.Length; j++) {
+                            writer.WriteBytes(bodies[j].data);
                         }
 
                         // Produces the out values from the written stream. Returning here skips
@@ -462,6 +465,52 @@
     }
 
     /// <summary>
+    /// Assigns the body offsets for one run of SerializeAndChecksum. An entry whose bytes match an
+    /// earlier entry takes that entry's offset, so the body is written only once.
+    /// </summary>
+    private sealed class BodyLayout
+    {
+        /// <summary>
+        /// Entries that received an offset of their own, in ascending offset order.
+        /// </summary>
+        private System.Collections.Generic.List<RecordTable.RecordEntry> bodies = new System.Collections.Generic.List<RecordTable.RecordEntry>();
+
+        private uint nextOffset;
+
+        /// <summary>
+        /// The first body follows the 4-byte header and the 8-byte records.
+        /// </summary>
+        internal BodyLayout(int recordCount)
+        {
+            nextOffset = (uint)(4 + recordCount * 8);
+        }
+
+        /// <summary>
+        /// Sets the entry's bodyOffset. Prepare must have run on the entry before.
+        /// </summary>
+        internal void Place(RecordTable.RecordEntry entry)
+        {
+            // A table has few records, and HasSameData rejects unequal lengths first, so a linear
+            // search is enough.
+            foreach (RecordTable.RecordEntry body in bodies) {
+                if (body.HasSameData(entry)) {
+                    entry.bodyOffset = body.bodyOffset;
+                    return;
+                }
+            }
+
+            entry.bodyOffset = nextOffset;
+            nextOffset += entry.length;
+            bodies.Add(entry);
+        }
+
+        internal RecordTable.RecordEntry[] GetBodies()
+        {
+            return bodies.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Read-only platform ID, encoding ID and format of one record, as exposed by GetAllEntries.
     /// </summary>
     public abstract class RecordBase
@@ -504,6 +553,12 @@
         public byte[] data;
 
         public uint length;
+
+        /// <summary>
+        /// Offset of the subtable body from the table start. BodyLayout.Place sets it anew in each
+        /// serialization, and entries with identical data get the same value.
+        /// </summary>
+        public uint bodyOffset;
 
         public NameRecord2 table;
 
@@ -529,6 +584,30 @@
             table.GetRawData(out data, out length);
         }
 
+        /// <summary>
+        /// Compares the serialized bytes of two prepared entries. The IDs are ignored, because they
+        /// are stored in the records and not in the subtable body.
+        /// </summary>
+        public bool HasSameData(RecordTable.RecordEntry other)
+        {
+            // An entry without bytes is never shared.
+            if (data == null || other.data == null) {
+                return false;
+            }
+
+            if (length != other.length || data.Length != other.data.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i++) {
+                if (data[i] != other.data[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetTable(NameRecord2 value)
         {
             table = value;
